A leave or compressed-work-hours span given as a from and a to date can run across the end of one year setting into the next. The leave helpers can only say which year setting a single date lies in, so a span ends up counted wholly in the year of its first day. The helpers should be able to break a span into the parts that fall in each year setting, in date order, so that each year's balance is charged correctly.

The year helpers answer one question at a time. `YearId` returns the setting a caller names, or the active one. `YearIdOf` returns the setting whose `FromDate`..`ToDate` contains one date, and 0 when none does. The leave code calls `YearIdOf(from)` with the first day of the application and uses that one year for the whole span. Nothing here can say where that year ends, so a span from 28 December to 3 January cannot be divided at the boundary. All seven days land in whichever setting holds 28 December.

What is needed is one helper that takes the span and returns each year setting it touches, together with the first and last day of the span that fall inside it. I want to build it on `YearIdOf` rather than write a second range query. That way the rule for "which setting holds this day", with its `DATE(FromDate)` bound and its `ORDER BY YearSettings_Id DESC` tie-break, stays in one place. The one extra fact I need is the last day of a setting. A small private lookup of `ToDate` through `DataAccess.Scalar` can provide it, the same way the file already reads single values. Each part also needs a small public type to carry the setting id and its two dates. The helper needs `System.Collections.Generic` for the list.

The walk starts at `from.Date`. It asks `YearIdOf` for the current day and cuts the part at the earlier of that setting's end and `to.Date`. Then it moves on to the day after the cut. A day that lies in no setting is skipped one day at a time, so gaps between settings are left out rather than handed to a neighbour. When `from` is after `to`, the result is an empty list. I also guard the cut. If the stored end were somehow before the current day, for example because of a time part on `ToDate` or overlapping settings, the part ends at the last day of the span instead. The loop can therefore never step backwards or stall. A `ToDate` that is NULL cannot match the `BETWEEN`, so the null branch of the end lookup should not be reached from the walk, but it is handled anyway.

Take settings running 2024-01-01..2024-12-31 and 2025-01-01..2025-12-31, and a span of 2024-12-28..2025-01-03. Today `YearIdOf(2024-12-28)` gives the first setting, and all seven days are charged there. With the new helper the result is two parts: the first setting for 2024-12-28..2024-12-31, and the second for 2025-01-01..2025-01-03. For a span of 2025-03-01..2025-03-05 the result is a single part equal to the span, which matches what `YearIdOf(from)` gives now.

No existing member changes. `ToDate`, `YearId`, `YearIdOf`, `PolicyId`, `NoTableWhenEmpty` and `Taken` keep their signatures and results, so every current caller compiles and behaves as before. Moving the leave and CWH callers onto the split is later work and probably touches their day counting as well.

A test should pin down several cases: a span inside one year, a span crossing a boundary, a span that starts or ends in a gap with no setting, a reversed span that gives an empty list, and a one-day span on the last day of a year. The cost is two scalar queries per part, plus one per uncovered day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -30,6 +31,36 @@
         return Convert.ToInt32(DataAccess.Scalar("SELECT YearSettings_Id FROM YearSettings WHERE @p0 BETWEEN DATE(FromDate) AND ToDate ORDER BY YearSettings_Id DESC LIMIT 1", date) ?? 0);
     }
 
+    /// <summary>The last day of a year setting, or null when it has none.</summary>
+    static DateTime? YearEnd(int yearSettingsId)
+    {
+        object end = DataAccess.Scalar("SELECT ToDate FROM YearSettings WHERE YearSettings_Id = @p0", yearSettingsId);
+        if (end == null || end is DBNull)
+            return null;
+        return Convert.ToDateTime(end).Date;
+    }
+
+    /// <summary>The days from..to cut at the year settings they cross, in date order; days that lie in no year setting are left out.</summary>
+    public static List<YearPart> SplitByYear(DateTime from, DateTime to)
+    {
+        List<YearPart> parts = new List<YearPart>();
+        DateTime day = from.Date, last = to.Date;
+        while (day <= last)
+        {
+            int year = YearIdOf(day);
+            if (year == 0)
+            {
+                day = day.AddDays(1);
+                continue;
+            }
+            DateTime? end = YearEnd(year);
+            DateTime partEnd = end.HasValue && end.Value >= day && end.Value < last ? end.Value : last;
+            parts.Add(new YearPart { YearSettingsId = year, From = day, To = partEnd });
+            day = partEnd.AddDays(1);
+        }
+        return parts;
+    }
+
     /// <summary>The leave policy an employee is under on a date (0: none).</summary>
     public static int PolicyId(int employeeId, DateTime date)
     {
@@ -46,4 +77,12 @@
 
     /// <summary>The statuses whose days count as taken.</summary>
     public const string Taken = "('Pending', 'Forwarded', 'Approved')";
+
+    /// <summary>The days of a span that lie in one year setting.</summary>
+    public class YearPart
+    {
+        public int YearSettingsId;
+        public DateTime From;
+        public DateTime To;
+    }
 }
